When a battle log entry object cannot be spawned, or its prefab lacks the expected component, battle log setup dies with a bare null reference. Nothing says which prefab was involved, and the log manager is left half built while the battle goes on using it.

The log is only a display, so such a failure should not break the battle. Setup should report a clear error naming the prefab path and which object failed, then carry on with whatever objects it did get. Logs should still appear in the remaining ones, and normal battles should behave as they do now.

Setup chains GetComponent directly onto the result of ResourceManager.Spawn and then calls Initialize on whatever comes back. Both steps can yield null: Spawn if the prefab is not available, GetComponent if the prefab has lost its BattleUILogObject. Either way the result is a NullReferenceException that mentions neither the prefab path nor the pool index, and the two causes look nearly alike to whoever reads the console.

The second half of the problem is ordering. showObjectList is created only after the spawn loop, so an exception inside the loop leaves that field null. BattleBaseCtrl ticks OnUpdate during battle whenever Instance is not null, and Instance is probably already assigned by the time Setup runs. The condition in OnUpdate reads showObjectList.Count first, so one failed spawn most likely turns into another null reference on every battle frame, which buries the original cause.

I considered throwing a descriptive exception and clearing Instance. That gives a good message, but BattleUIHeader calls Instance.OnDestroy() and the tutorial commands call Instance.GetCurrentLogObject(), none of them with a null check on the same line, so the failure would probably just move to those places. The log is a display, and a battle can be played without it. Reporting the failure with Debug.LogError and keeping a smaller pool leaves every caller with a working manager. The visible difference is that Setup no longer throws for a null spawn or a missing component.

A smaller pool breaks an assumption in OnUpdate. The comment there says the stack cannot be empty because shown and stacked objects always total three, and the condition relies on it by comparing showObjectList.Count with ShowMaxCount. With fewer objects that test can pass while nothing is free, and ShowLog needs a free object. Asking objectStack.Count > 0 is the direct question. The loop pushes at most ShowMaxCount objects, so a stacked one also implies that fewer than ShowMaxCount are shown, and with a full pool both tests give the same answer. The comments that promise a fixed pool of three have to be corrected along with it.

Take a failure on the third object, where i is 2. Today the stack holds two initialized objects, the null reference escapes, and showObjectList is never created. With the new lines the console says that spawning log object 3 of 3 failed and gives Prefabs/SceneBattle/UI/BattleUILogObject, and the pool keeps two objects. When both are on screen and another log is queued, the old condition would see 2 < 3 and go on to ShowLog; the new one sees an empty stack and leaves the log queued until an object comes back.

If every spawn returns null, there are three error lines and an empty pool. OnUpdate then never dequeues, so entries stay in BattleLogModel until teardown, which according to the header comment clears the model. I prefer that to dequeuing and discarding logs, since LogCount may matter elsewhere. A tutorial step that waits for a log object could still wait indefinitely in that state; that needs checking on the tutorial side, but the error now explains why.

A prefab without the component does produce an object, and it must not sit visibly in the log area, so I deactivate it. It never enters the pool, so the manager does not release it later; it stays under logRoot and probably goes away with that hierarchy. Creating both collections before any ResourceManager call also covers the case where loading or spawning itself throws. Such an exception still propagates, as does one from logObject.Initialize, but the fields are valid afterwards. The path now feeds two messages as well as the three resource calls, so it belongs in one constant.

Tests should pin down three situations: all spawns succeed and three logs fill the slots as before; one spawn returns null, with one error naming the path and a third queued log waiting without an exception; and the component is missing everywhere, with the objects inactive and OnUpdate running quietly while the logs remain queued.

@@ -1,7 +1,8 @@
 /*
- * Shows battle log entries from BattleLogModel using a fixed pool of three BattleUILogObject
- * instances. Initialize creates the singleton and spawns the pool into a stack. OnUpdate takes at
- * most one queued log per frame while fewer than three are shown, updates the shown ones, returns
+ * Shows battle log entries from BattleLogModel using a pool of up to three BattleUILogObject
+ * instances. Initialize creates the singleton and spawns the pool into a stack, reporting any
+ * instance it has to leave out. OnUpdate takes at most one queued log per frame while the stack
+ * holds a free object, updates the shown ones, returns
  * finished ones to the stack and moves the rest up into the slot positions. OnDestroy releases
  * every object and clears both this singleton and BattleLogModel.
  */
@@ -15,10 +16,12 @@
     public class BattleLogManager
     {
         /// <summary>
-        /// This is both the pool size and the number of visible slots, and must not exceed
-        /// logPosition's length, since the slot index comes from list position.
+        /// This is both the full pool size and the number of visible slots, and must not exceed
+        /// logPosition's length, since the slot index comes from list position. The pool is smaller
+        /// when some objects could not be spawned.
         /// </summary>
         const int ShowMaxCount = 3;
+        const string LogObjectPath = "Prefabs/SceneBattle/UI/BattleUILogObject";
         int showCount;
 
         Stack<BattleUILogObject> objectStack;
@@ -82,9 +85,9 @@
         public void OnUpdate(float deltaTime)
         {
             var logModel = BattleLogModel.Instance;
-            // The stack cannot be empty here, because shown and stacked objects always total
-            // three.
-            if (showObjectList.Count < ShowMaxCount && logModel.LogCount > 0)
+            // Shown and stacked objects never total more than ShowMaxCount, so a stacked object
+            // also means a free slot. With a short pool the stack can run out before the slots do.
+            if (objectStack.Count > 0 && logModel.LogCount > 0)
             {
                 ShowLog(logModel.Dequeue());
             }
@@ -136,34 +139,50 @@
 
         /// <summary>
         /// Requests the prefab synchronously only when ReserveIfContains reports it is not already
-        /// held, then spawns and initializes ShowMaxCount instances.
+        /// held, then spawns and initializes up to ShowMaxCount instances. One that cannot be
+        /// spawned or lacks its component is reported and left out of the pool.
         /// </summary>
         private void Setup(Transform logRoot)
         {
             showCount = 0;
-            if (!ResourceManager.ReserveIfContains("Prefabs/SceneBattle/UI/BattleUILogObject"))
+            // Created first, so both exist even if loading or spawning throws.
+            objectStack = new Stack<BattleUILogObject>(ShowMaxCount);
+            showObjectList = new List<BattleUILogObject>();
+
+            if (!ResourceManager.ReserveIfContains(LogObjectPath))
             {
                 ResourceManager.AddLoadRequest(
-                    "Prefabs/SceneBattle/UI/BattleUILogObject",
+                    LogObjectPath,
                     PriorityEnum.Synchronous,
                     LifeTimeEnum.OnLevelChange
                 );
             }
 
-            objectStack = new Stack<BattleUILogObject>(ShowMaxCount);
             for (int i = 0; i < ShowMaxCount; i++)
             {
-                var logObject = ResourceManager.Spawn(
-                    "Prefabs/SceneBattle/UI/BattleUILogObject",
+                var spawned = ResourceManager.Spawn(
+                    LogObjectPath,
                     logRoot,
                     CategoryEnum.Battle,
                     false
-                ).GetComponent<BattleUILogObject>();
+                );
+                if (spawned == null)
+                {
+                    Debug.LogError("BattleLogManager: spawning log object " + (i + 1) + " of " + ShowMaxCount + " failed: " + LogObjectPath);
+                    continue;
+                }
+
+                var logObject = spawned.GetComponent<BattleUILogObject>();
+                if (logObject == null)
+                {
+                    Debug.LogError("BattleLogManager: log object " + (i + 1) + " of " + ShowMaxCount + " has no BattleUILogObject component: " + LogObjectPath);
+                    spawned.gameObject.SetActive(false);
+                    continue;
+                }
 
                 logObject.Initialize();
                 objectStack.Push(logObject);
             }
-            showObjectList = new List<BattleUILogObject>();
         }
 
         /// <summary>
